When the mover's seeker requests overlap with a stop, a deferred confirm or a drawn custom path, the mover ends up in the wrong state. A future path discarded by a stop leaves the mover reporting that it is still calculating. A bridge path that finishes after a stop starts the mover moving again. A computed route identical to the one in use before a custom path was drawn is ignored, so the drawn route keeps being followed. Pending confirmations can outlive a stop or a newer custom path, and after a custom path the mover can stop asking for automatic paths. Each request's result should be handed over cleanly.

The mover juggles three asynchronous things: seeker results for future paths, seeker results for bridge paths in front of a drawn custom path, and a deferred confirm that polls with Invoke until the seeker is idle. A stop can cut across any of them. Each callback decides on its own what to reset, and they do not agree. The comments in the file already point at one of the gaps.

Start with OnFuturePathCreateComplete. When stopCommandIssued is set, it clears the path references and returns before isCalculatingFuturePath is reset, and the comment there says so. After a stop with a request in flight, IsCalculatingFuturePath() keeps answering true until some later request completes. IsReadyForNewAutoPath stays false for the same reason. For example, StopMoving while a path is pending, then the callback arrives: today the flag stays true; afterwards it should be false. The seeker is finished with the request either way, so the reset belongs before the stop check. The comment that documents the gap has to go.

OnBridgePathCreateComplete has no stop check at all. StopMoving clears every path reference, and base.StopMoving probably sets stopCommandIssued. If a bridge request is still running, its callback then rebuilds myFutureCustomVectorPath from the bridge points alone, because the drawn points were dropped by the stop. It makes that list current and sets isReadyToMove to true. The mover walks toward the bridge end even though it was told to stop. The fix is to handle a late bridge exactly like a late future path: clear all path references and return. That keeps the two callbacks symmetric, and a reader can compare them directly.

The bridge callback also leaves isFuturePathFullyConfirmed alone. OnCalculateNewFuturePath clears that flag as soon as it starts a request. The bridge is then started on the same seeker, which probably cancels the earlier request so its callback never arrives. In that case nothing sets the flag again. After the drawn path has been walked, IsReadyForNewAutoPath is false forever, and a peep that relies on it never asks for another automatic route. A drawn path that has been bridged and made current is the confirmed path, so it should set the flag. A failed bridge leaves nothing to confirm either. That mirrors the error branch of OnFuturePathCreateComplete, which sets the flag for that reason.

The failed bridge has a second loose end. Its drawn points stay in myFutureCustomVectorPath. Because OnAddToCustomPath creates a list only when there is none, a later OnAddToCustomPath without a fresh OnNewCustomPath would append to those stale points. Dropping them on error is the behaviour a caller would expect, since the drawing was abandoned.

SetFuturePathAsCurrent compares myCurrentPath with myFuturePath and returns early when they match. The early return assumes myCurrentPath describes what the mover is following. A bridged custom path breaks that assumption. The bridge callback points myCurrentVectorPath at the custom list and leaves myCurrentPath as it was, and that has to stay so, because callers still read myCurrentPath.vectorPath right after confirming a custom path. Suppose the mover was on a computed path P, the player drew a detour, and then a route with the same nodes as P is confirmed. Today ArePathsIdentical(P, future) is true, ClearCustomPaths has already run, and the method returns with myCurrentVectorPath still pointing at the drawn list. The confirmed route is never followed.

I considered nulling myCurrentPath when a bridge completes. That would make the comparison honest, but it would hand callers a null myCurrentPath where they get a path today. Instead I note whether the mover is on the custom list before ClearCustomPaths runs, which means myCurrentCustomVectorPath is set and is the list in myCurrentVectorPath. The identical shortcut is skipped in that case. In the example the future path is then promoted normally, with currentWaypoint back to 0. Without a custom path the check behaves exactly as before.

The deferred confirm is the last source of trouble. Every call to OnConfirmFuturePathAsCurrent while the seeker is busy schedules another Invoke, so repeated confirms leave several polls pending. The first one promotes the path and nulls myFuturePath. The others keep running, and if a new future path has arrived by the time one fires and finds the seeker idle, it promotes that path too, although nobody confirmed it. Scheduling only when IsInvoking reports nothing pending keeps one poll at a time. While a deferred call is running it is probably no longer counted as pending, so it can still reschedule itself.

Two places must also drop a pending poll. StopMoving already clears every reference, and the poll would find myFuturePath null and return. The problem is that a surviving poll could pick up a path that arrives after the stop. OnConfirmFutureCustomPathAsCurrent is the second place. Once the player commits to a drawn path, a computed path still waiting for confirmation has been superseded. Otherwise the poll would wait for the bridge request to leave the seeker and then swap myFuturePath back in over the drawn route. That method therefore cancels the invoke and drops myFuturePath. The future-line drawing already prefers the custom list, so the visuals do not change.

Other options look weaker. A generation counter per request would also reject stale callbacks. But the file already guards on stopCommandIssued and already uses Invoke by name, and reusing those keeps the style and the amount of new state small. Cancelling requests on the seeker from StopMoving would depend on seeker behaviour I would rather not rely on. The callbacks have to tolerate late results anyway.

Some behaviour stays as it is. A non-stop result identical to myFuturePath still only marks the path confirmed. Error paths still log their warnings with the same text. A caller that confirms a custom path still sees IsCalculatingFuturePath false once the bridge arrives, HasCurrentVectorPath true, and myCurrentPath unchanged. Tests should cover these cases: a stop during a pending future path, where IsCalculatingFuturePath must end false; a stop during a pending bridge, where HasCurrentVectorPath must end false and the mover must not be ready to move; a walked custom path that leaves IsReadyForNewAutoPath true; and a confirmed route identical to the pre-detour path that replaces the drawn list.

@@ -109,14 +109,14 @@
 
 
 	public void OnFuturePathCreateComplete(Path p) {
-		// A stop issued while the seeker was working discards the result; isCalculatingFuturePath
-		// is not cleared on this route.
+		//the seeker is done with this request whatever happens to the result
+		isCalculatingFuturePath = false;
+
+		// A stop issued while the seeker was working discards the result.
 		if (stopCommandIssued) {
 			ClearAllPathReferences();
 			return;
 		}
-		
-		isCalculatingFuturePath = false;
 
 		drawFuturePathLines = true;	//draw line from current position to first target
 
@@ -154,7 +154,11 @@
 		//postpone confirm while seeker is calculating
 		if (!seeker.IsDone()) {
 			// Polls every 0.05 s until the seeker finishes, then swaps in the future path.
-			Invoke("OnConfirmFuturePathAsCurrent", 0.05f);
+			// Only one poll is kept pending, so repeated confirms do not leave extra deferred
+			// calls that could later promote a path nobody confirmed.
+			if (!IsInvoking("OnConfirmFuturePathAsCurrent")) {
+				Invoke("OnConfirmFuturePathAsCurrent", 0.05f);
+			}
 			
 		} else {
 			SetFuturePathAsCurrent();
@@ -169,10 +173,14 @@
 
 		isFuturePathFullyConfirmed = true;
 		drawFuturePathLines = false;
+
+		//a bridged custom path leaves myCurrentPath untouched, so it says nothing about
+		//what is being followed while the custom path is active
+		bool isFollowingCustomPath = null != myCurrentCustomVectorPath && myCurrentVectorPath == myCurrentCustomVectorPath;
 		ClearCustomPaths();
 
 		//early error check
-		if (ArePathsIdentical(myCurrentPath, myFuturePath)) {
+		if (!isFollowingCustomPath && ArePathsIdentical(myCurrentPath, myFuturePath)) {
 			myFuturePath = null;
 			isReadyToMove = true;	//upon tapping a new target, do not stop if the last target was identical
 			return;
@@ -248,6 +256,11 @@
 
 		//first stop drawing the temp path
 		drawFuturePathLines = false;
+
+		//the drawn path supersedes any computed path still waiting to be confirmed,
+		//so a deferred confirm must not swap it back in once the bridge is done
+		CancelInvoke("OnConfirmFuturePathAsCurrent");
+		myFuturePath = null;
 	
 		//clicking on vector segment of current path
 		CalculateNewBridgePath(myFutureCustomVectorPath[0]);
@@ -275,6 +288,13 @@
 
 	void OnBridgePathCreateComplete(Path p) {
 		isCalculatingFuturePath = false;
+
+		// A stop issued while the bridge was being calculated discards it, the same way a
+		// late future path is discarded.
+		if (stopCommandIssued) {
+			ClearAllPathReferences();
+			return;
+		}
 
 		//error check
 		if (!p.error) {
@@ -316,7 +336,15 @@
 			//start moving with new path
 			isReadyToMove = true;
 
+			//the drawn path replaces whatever computed path was pending, so once it is
+			//walked a new automatic path may be asked for
+			isFuturePathFullyConfirmed = true;
+
 		} else {
+			//drop the drawn points so a later custom path does not start on top of them,
+			//and there is nothing left to confirm
+			myFutureCustomVectorPath = null;
+			isFuturePathFullyConfirmed = true;
 			
 			Debug.LogWarning("Bridge Path error: " + p.error.ToString());
 		}
@@ -357,8 +385,9 @@
 		
 		OnEndOfPathReached();
 		// Clears both current and future paths, so a late seeker callback finds nothing to
-		// promote.
+		// promote, and drops a deferred confirm that would otherwise still be polling.
 		ClearAllPathReferences();
+		CancelInvoke("OnConfirmFuturePathAsCurrent");
 
 		isFuturePathFullyConfirmed = false;
 		// Restoring the initial flag lets the first path after a stop auto-confirm again.
